Stage-mode wind strength is baked into the code as fixed forces of 50, 75 and 100. Each value is written twice, once for the rightward wind and once for the mirrored leftward wind. Designers can't tune how hard the wind pushes without a code change, and the two copies can drift apart. Wind forces should be adjustable in the inspector, and today's values should remain the defaults.

SetWind maps a wind grade to a direction, a force, a cloud speed, a particle grade and a sound. There are three right-hand cases and three left-hand cases (4, 5 and 6) that mirror them. Each case assigns `_stageManager._windForce` a literal: 50f for weak, 75f for middle and 100f for strong. Each literal appears once in a right case and again in the matching left case. Balancing the wind for stage mode therefore means finding and changing six lines and keeping the pairs equal. The summary comment above SetWind also states those three numbers as fixed facts.

I want one serialized array, `_windForces`, that defaults to 50, 75 and 100. Each windy case will read its force through a small helper that takes the strength as 1, 2 or 3. That strength is the same number each case already passes to `SetCloudSpeed`, so the cases stay readable and the left and right versions of a grade always share one value. I considered deriving the index from `_windPower` itself. But the right cases switch on `E.WIND_GRADE_TYPE` members whose numeric values are probably 1 to 3, and that isn't something I want to depend on here. Passing the strength explicitly avoids the question. I also considered collapsing the six cases into one parameterised helper. That would rewrite far more than this option needs, so I keep the switch shape and change only the force lines.

The inspector can leave the array empty or shorter than three entries, and an indexer would then throw in the middle of a field transition. For a missing entry the helper falls back to the built-in formula 25 + 25 × strength, which gives back exactly 50, 75 and 100. A null array is treated the same way. The calm case still sets the force to 0f directly, since it has no strength to look up. For existing scenes, Unity keeps a new field's initializer when the serialized data has no entry for it, so stages that were never touched in the inspector behave exactly as now. The summary comment has to change so it no longer claims the forces are fixed.

Some examples. With the default array, MIDDLE_RIGHT and case 5 both set `_windForce` to 75, as they do today with the literal 75f. STRONG_RIGHT and case 6 both give 100, matching the current 100f. If a designer sets the array to 40, 70 and 110, case 4 and WEAK_RIGHT give 40 and case 6 gives 110, and no code change is needed. With an array of only two entries, say 40 and 70, case 6 falls back to 25 + 25 × 3 = 100.

A test should check three things. The default array should reproduce the old forces for all six windy grades. Each left grade should always match its right twin. A short or empty array should fall back to the old numbers rather than throw. Direction, cloud speed, particle grade, sounds and the wind tutorial trigger all stay as they are.

@@ -41,6 +41,8 @@
     [HideInInspector]
     public int _adGodBallValue = 5;
     private float _gravityScale = 0.99f;
+    // Wind force for weak, middle and strong wind, shared by both directions.
+    public float[] _windForces = { 50f, 75f, 100f };
     [HideInInspector]
     public string _rewardValue = string.Empty;
     private UnityEngine.Object _fieldPrefab;
@@ -373,8 +375,19 @@
         }
     }
     /// <summary>
-    /// Wind force is 50, 75 or 100 by strength. The left cases mirror the right ones and pass the
-    /// matching right grade to the particles, with direction carried separately.
+    /// Force for wind strength 1 (weak) to 3 (strong), read from _windForces. A missing entry
+    /// falls back to the built-in 50, 75 or 100.
+    /// </summary>
+    private float GetWindForce(int _strength)
+    {
+        if (_windForces != null && _strength >= 1 && _strength <= _windForces.Length)
+            return _windForces[_strength - 1];
+        return 25f + 25f * _strength;
+    }
+    /// <summary>
+    /// Wind force comes from _windForces by strength, 50, 75 or 100 unless set in the inspector.
+    /// The left cases mirror the right ones and pass the matching right grade to the particles,
+    /// with direction carried separately.
     /// </summary>
     private void SetWind(int _windPower)
     {
@@ -392,7 +405,7 @@
             case (int)E.WIND_GRADE_TYPE.WEAK_RIGHT:
                 _stageManager._isWindy = true;
                 _stageManager._windDirectionType = E.WIND_DIRECTION_TYPE.RIGHT;
-                _stageManager._windForce = 50f;
+                _stageManager._windForce = GetWindForce(1);
                 _stageManager._cloudManager.SetCloudSpeed(1, _stageManager._windDirectionType);
                 _stageManager._particleManager.CoSetWind(_stageManager._windDirectionType, (int)E.WIND_GRADE_TYPE.WEAK_RIGHT);
                 SoundManager._instance.PlaySFX(E.SFXTYPE.WIND_WEAK);
@@ -402,7 +415,7 @@
             case (int)E.WIND_GRADE_TYPE.MIDDLE_RIGHT:
                 _stageManager._isWindy = true;
                 _stageManager._windDirectionType = E.WIND_DIRECTION_TYPE.RIGHT;
-                _stageManager._windForce = 75f;
+                _stageManager._windForce = GetWindForce(2);
                 _stageManager._cloudManager.SetCloudSpeed(2, _stageManager._windDirectionType);
                 _stageManager._particleManager.CoSetWind(_stageManager._windDirectionType, (int)E.WIND_GRADE_TYPE.MIDDLE_RIGHT);
                 SoundManager._instance.PlaySFX(E.SFXTYPE.WIND_MEDIUM);
@@ -412,7 +425,7 @@
             case (int)E.WIND_GRADE_TYPE.STRONG_RIGHT:
                 _stageManager._isWindy = true;
                 _stageManager._windDirectionType = E.WIND_DIRECTION_TYPE.RIGHT;
-                _stageManager._windForce = 100f;
+                _stageManager._windForce = GetWindForce(3);
                 _stageManager._cloudManager.SetCloudSpeed(3, _stageManager._windDirectionType);
                 _stageManager._particleManager.CoSetWind(_stageManager._windDirectionType, (int)E.WIND_GRADE_TYPE.STRONG_RIGHT);
                 SoundManager._instance.PlaySFX(E.SFXTYPE.WIND_STRONG);
@@ -422,7 +435,7 @@
             case 4:
                 _stageManager._isWindy = true;
                 _stageManager._windDirectionType = E.WIND_DIRECTION_TYPE.LEFT;
-                _stageManager._windForce = 50f;
+                _stageManager._windForce = GetWindForce(1);
                 _stageManager._cloudManager.SetCloudSpeed(1, _stageManager._windDirectionType);
                 _stageManager._particleManager.CoSetWind(_stageManager._windDirectionType, (int)E.WIND_GRADE_TYPE.WEAK_RIGHT);
                 SoundManager._instance.PlaySFX(E.SFXTYPE.WIND_WEAK);
@@ -432,7 +445,7 @@
             case 5:
                 _stageManager._isWindy = true;
                 _stageManager._windDirectionType = E.WIND_DIRECTION_TYPE.LEFT;
-                _stageManager._windForce = 75f;
+                _stageManager._windForce = GetWindForce(2);
                 _stageManager._cloudManager.SetCloudSpeed(2, _stageManager._windDirectionType);
                 _stageManager._particleManager.CoSetWind(_stageManager._windDirectionType, (int)E.WIND_GRADE_TYPE.MIDDLE_RIGHT);
                 SoundManager._instance.PlaySFX(E.SFXTYPE.WIND_MEDIUM);
@@ -442,7 +455,7 @@
             case 6:
                 _stageManager._isWindy = true;
                 _stageManager._windDirectionType = E.WIND_DIRECTION_TYPE.LEFT;
-                _stageManager._windForce = 100f;
+                _stageManager._windForce = GetWindForce(3);
                 _stageManager._cloudManager.SetCloudSpeed(3, _stageManager._windDirectionType);
                 _stageManager._particleManager.CoSetWind(_stageManager._windDirectionType, (int)E.WIND_GRADE_TYPE.STRONG_RIGHT);
                 SoundManager._instance.PlaySFX(E.SFXTYPE.WIND_STRONG);
